The balanced tree helpers can only locate a key by lower bound. There is no way to look up an exact key, to ask for the first key greater than a given one, to check whether a key is present, or to count the keys in a half-open range. Code that needs an exact match has to take the lower bound and compare keys itself. It is easy to treat a neighbouring entry as a hit, for example getting 9 back when asking for 8.

I want exact find, upper bound, a presence check and a range count. Missing keys should report the tree's end position, just as lower bound does when every key is smaller.

The tree helpers in this file cover the tree's layout and some of its operations. There are accessors for left, parent, right, value, colour and nil flag. TreeInit builds the empty tree around a head node at offset 24. TreeBegin and TreeEnd build iterators, and TreeRotateLeft supports rebalancing. For searching there is exactly one primitive, TreeLowerBoundNode, plus its iterator wrapper TreeLowerBound. TreeLowerBoundNode starts at the root and keeps the last node whose key is not less than the search key. It returns that node, or the head when every key is smaller.

A lower bound is not a lookup. With keys 3, 7 and 9 and root 7, a search for 8 walks right to 9. 9 is not less than 8, so it becomes the bound, and the function returns 9. Any caller that wants "the entry for key 8" has to know to compare the returned key with its own. It also has to know to check for the head first, because the head carries no meaningful value.

Every caller would repeat that two-step check, and it is easy to get wrong: forgetting the head check reads a key out of the sentinel. The file is meant to be the one place that understands this tree's layout, so the exact-match rule belongs here.

I add node-level search functions beside TreeLowerBoundNode and iterator-level wrappers beside TreeLowerBound, following the existing split. TreeUpperBoundNode mirrors the lower bound walk with the comparison turned around. It asks whether the search key is less than the node key. If it is, the node becomes the bound and the walk goes left; otherwise the walk goes right. For keys 3, 7, 9 and a search for 7, the root 7 is not greater than 7, so the walk goes right to 9. 7 is less than 9, so 9 becomes the bound, and the walk ends on nil, returning 9. A search for 9 never finds a larger key and returns the head, the same end position the lower bound uses when it finds nothing.

I build TreeFindNode on top of TreeLowerBoundNode rather than writing a third descent. The lower bound is already the first key not less than the search key. It is an exact match only when the search key is not less than it either, using the same TreeKeyLess ordering. So TreeFindNode returns the head when the lower bound is the head, or when the search key is less than the lower bound's key. Otherwise it returns the lower bound. For 8 in {3, 7, 9} the lower bound is 9, 8 is less than 9, and the result is the head. For 7 the lower bound is 7, 7 is not less than 7, and the result is 7. The head check comes first in the condition so TreeKey is never applied to the sentinel.

I considered an exact find that stops as soon as it sees an equal key during the descent. It would save a few steps on some paths. But it would need an equality test in addition to TreeKeyLess, and the file derives everything from that one ordering. Reusing the lower bound keeps a single definition of ordering and only adds one extra comparison at the end.

TreeFind and TreeUpperBound wrap the node functions through TreeConstructIterator, exactly as TreeLowerBound does. A missing key therefore produces an iterator on the head node. IteratorEquals compares the node pointer at offset 4, so that iterator compares equal to the one TreeEnd builds. TreeContains compares the found node with the head directly and constructs no iterator. That matters because iterator construction probably registers the iterator with the container, and a yes-or-no question should not leave that behind.

TreeCountRange counts the keys k with lo <= k < hi. It needs to walk nodes in order, and the only in-order step available today is TreeIncrement. That works on iterators, and building iterators here has the same registration concern. So I add TreeNextNode, a plain successor on nodes. If the right child is not nil, the successor is the leftmost node of the right subtree. Otherwise it climbs parents while the current node is a right child, and stops at the first parent it arrives at from the left, or at a nil parent. The root's parent is probably the head: TreeRoot reads the head's parent link, and the standard layout links both ways. In that case the successor of the rightmost node is the head, so a walk that starts anywhere ends at the end position.

The range walk runs from TreeLowerBoundNode of lo to TreeLowerBoundNode of hi. With keys 3, 7, 9, counting from 4 to 10 starts at 7 and stops at the head, visiting 7 and 9 for a count of 2. Counting from 7 to 9 starts at 7 and stops at 9, giving 1, because 9 is excluded.

The dangerous case is a reversed range. If hi is less than lo, the stop node lies before the start node. The walk would pass through to the head, and stepping from the head goes into its right link, the rightmost node, and keeps going without end. TreeCountRange therefore returns 0 unless lo is strictly less than hi under TreeKeyLess. That also covers lo equal to hi, whose range is empty anyway.

With lo less than hi, the lower bound of lo can never come after the lower bound of hi in order. The walk reaches the stop node, which is the head when every key is below hi. An empty tree is safe too: both bounds are the head, so the loop body never runs.

Nothing existing changes behaviour. TreeLowerBoundNode, TreeLowerBound, TreeEnd and TreeKeyLess keep their code; I only extend the comments of TreeEnd and TreeKeyLess. TreeEnd's comment now says that find reports an absent key there. TreeKeyLess's comment now says that two keys count as equal when neither is less, which is the rule TreeFindNode relies on. The file header now says the head node is the end position for every search. The tree destruction and iterator equality paths the tests already exercise are not touched.

Tests should pin down these behaviours on a tree holding 3, 7 and 9. Find of 7 must land on 7, and find of 8 and of 10 must compare equal to TreeEnd. Upper bound of 7 must be 9, and upper bound of 9 must be the end. TreeContains must be true for 3 and false for 4. TreeCountRange must give 2 for 4 to 10, 1 for 7 to 9, and 0 for 9 to 3 and for 7 to 7. An empty tree should report no matches and a count of 0.

@@ -5,7 +5,9 @@
  * AssignGauge, then GetGauge or AccessGauge, then FreeGaugeHandle must run in that order. The
  * remaining gauge methods load, show, edit and drive that control. The hash map and balanced tree
  * helpers share one layout each: map counters and thresholds at small offsets, and tree nodes
- * linked through a head node held at offset 24 of the tree.
+ * linked through a head node held at offset 24 of the tree. That head node is also the end
+ * position that every tree search (lower bound, upper bound and exact find) reports when it finds
+ * nothing.
  */
 using Microsoft.VisualC;
 using System.Drawing;
@@ -798,7 +800,7 @@
 		}
 		/// <summary>
 		/// Builds an iterator on the head node at offset 24, which stands one past the last
-		/// element.
+		/// element. TreeFind yields an iterator equal to this one when the key is absent.
 		/// </summary>
 		internal static unsafe std._Tree.iterator* TreeEnd(std._Tree* a, std._Tree.iterator* b)
 		{
@@ -850,7 +852,8 @@
 			FreeContainerAux((std.ek*)a);
 		}
 		/// <summary>
-		/// Plain int ordering; it decides left and right in every tree search.
+		/// Plain int ordering; it decides left and right in every tree search, and two keys count
+		/// as equal when neither is less than the other.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool TreeKeyLess(std.less* a, int* _Left, int* _Right)
@@ -899,6 +902,49 @@
 		{
 			TreeConstructIterator(b, TreeLowerBoundNode(a, _Keyval), a);
 			return b;
+		}
+		internal static unsafe std._Tree.iterator* TreeUpperBound(std._Tree* a, std._Tree.iterator* b, int* _Keyval)
+		{
+			TreeConstructIterator(b, TreeUpperBoundNode(a, _Keyval), a);
+			return b;
+		}
+		/// <summary>
+		/// Builds an iterator on the node with the given key; when the key is absent the iterator
+		/// equals the one TreeEnd builds.
+		/// </summary>
+		internal static unsafe std._Tree.iterator* TreeFind(std._Tree* a, std._Tree.iterator* b, int* _Keyval)
+		{
+			TreeConstructIterator(b, TreeFindNode(a, _Keyval), a);
+			return b;
+		}
+		/// <summary>
+		/// Reports whether a node with the given key exists, without building an iterator.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool TreeContains(std._Tree* a, int* _Keyval)
+		{
+			return TreeFindNode(a, _Keyval) != *(std._Tree_nod._Node**)((byte*)a + 24);
+		}
+		/// <summary>
+		/// Counts the keys k with lo &lt;= k &lt; hi. An empty or reversed range gives 0.
+		/// </summary>
+		internal static unsafe uint TreeCountRange(std._Tree* a, int* _Lo, int* _Hi)
+		{
+			// Without this check a reversed range would start past its stop node and walk through
+			// the head without ever meeting it.
+			if (!TreeKeyLess((std.less*)((byte*)a + 8), _Lo, _Hi))
+			{
+				return 0u;
+			}
+			std._Tree_nod._Node* node = TreeLowerBoundNode(a, _Lo);
+			std._Tree_nod._Node* stop = TreeLowerBoundNode(a, _Hi);
+			uint count = 0u;
+			while (node != stop)
+			{
+				count++;
+				node = TreeNextNode(node);
+			}
+			return count;
 		}
 		/// <summary>
 		/// The head node's parent link holds the root.
@@ -1003,6 +1049,69 @@
 			}
 			return bound;
 		}
+		/// <summary>
+		/// Finds the first node whose key is greater than the given key, or the head node when no
+		/// key is greater.
+		/// </summary>
+		internal static unsafe std._Tree_nod._Node* TreeUpperBoundNode(std._Tree* a, int* _Keyval)
+		{
+			std._Tree_nod._Node* node = *TreeRoot(a);
+			std._Tree_nod._Node* bound = *(std._Tree_nod._Node**)((byte*)a + 24);
+			while (*TreeIsNil(node) == 0)
+			{
+				// For keys {3, 7, 9} with root 7 and a search for 7: 7 is not greater than 7, so
+				// the walk moves right to 9; 7 < 9 makes 9 the bound and the walk goes left to
+				// nil, returning 9. A search for 9 keeps the head and so yields end.
+				if (TreeKeyLess((std.less*)((byte*)a + 8), _Keyval, TreeKey(node)))
+				{
+					bound = node;
+					node = *TreeLeft(node);
+				}
+				else
+				{
+					node = *TreeRight(node);
+				}
+			}
+			return bound;
+		}
+		/// <summary>
+		/// Returns the node holding exactly the given key, or the head node when the key is absent.
+		/// </summary>
+		internal static unsafe std._Tree_nod._Node* TreeFindNode(std._Tree* a, int* _Keyval)
+		{
+			std._Tree_nod._Node* node = TreeLowerBoundNode(a, _Keyval);
+			std._Tree_nod._Node* head = *(std._Tree_nod._Node**)((byte*)a + 24);
+			// The lower bound is the first key not less than the search key, so it matches only
+			// when the search key is not less than it either. For keys {3, 7, 9}, a search for 8
+			// lands on 9, and 8 < 9 turns the result into the head.
+			if (node == head || TreeKeyLess((std.less*)((byte*)a + 8), _Keyval, TreeKey(node)))
+			{
+				return head;
+			}
+			return node;
+		}
+		/// <summary>
+		/// Returns the in-order successor of a node, or the head node after the rightmost one.
+		/// </summary>
+		internal static unsafe std._Tree_nod._Node* TreeNextNode(std._Tree_nod._Node* _Pnode)
+		{
+			if (*TreeIsNil(*TreeRight(_Pnode)) == 0)
+			{
+				std._Tree_nod._Node* node = *TreeRight(_Pnode);
+				while (*TreeIsNil(*TreeLeft(node)) == 0)
+				{
+					node = *TreeLeft(node);
+				}
+				return node;
+			}
+			std._Tree_nod._Node* parent = *TreeParent(_Pnode);
+			while (*TreeIsNil(parent) == 0 && _Pnode == *TreeRight(parent))
+			{
+				_Pnode = parent;
+				parent = *TreeParent(_Pnode);
+			}
+			return parent;
+		}
 		internal static unsafe std._Tree_nod._Node** TreeLeftmost(std._Tree* a)
 		{
 			return TreeLeft(*(std._Tree_nod._Node**)((byte*)a + 24));
